A dictionary entry only behaves when every attach is followed by exactly one detach. Attach it twice to the same card and one tap is reported twice. Move it to another card and the old card keeps reporting through it, while a late detach for the old card cuts off the new one. An entry whose card goes away while pressed never reports the release.

An entry should listen to one card at a time, report each input once, ignore a detach for a card it does not hold (including before any attach, which currently throws), and report the outstanding release when it loses its card.

Initialize takes the ListCardCharacterController from the GameObject it is given, writes it straight into the listCharacterController field and subscribes five handlers. It never looks at what the field held before. The comment above those lines already admits the consequence for one case: a second call without a detach subscribes everything twice on the same controller. So the class relies on its caller to keep attach and detach strictly paired, and nothing here enforces or even notices a broken pairing.

The repeated attach is the easiest case to follow. I call Initialize(cardA) twice and tap cardA once. The controller's Tapped now has ContentTapped in it two times, so the entry's own Tapped is raised twice for that one tap. In the program, CharacterDictionaryRoot starts a coroutine from Tapped, so a doubled event means the tap handling starts twice.

It also does not heal at detach. BeforeDetach uses one -= per event, and -= on a delegate takes out a single occurrence. After Initialize(cardA), Initialize(cardA), BeforeDetach(cardA), one subscription of each handler is still on cardA while the field is null. The entry believes it has no card, yet a tap on cardA still comes out as its Tapped event. If that card is later given to a different entry, both would answer the same tap.

The second case is moving between cards. With Initialize(cardA) followed by Initialize(cardB), the field is overwritten and the reference to cardA's controller is gone, so nothing can unsubscribe from it any more. If BeforeDetach(cardA) then arrives late, it ignores its GameObject argument and works on the field, which is cardB's controller. The result is the wrong way round: cardB goes silent and cardA keeps forwarding.

The common cause is that the entry has no notion of which card it holds beyond the controller reference, and that taking and letting go of a card are written out inline with no shared rule. I want one rule: an entry holds at most one card, and every route that ends the hold runs the same code. That calls for remembering the GameObject next to the controller, plus one private method for attaching and one for detaching.

In Initialize I fetch the controller into a local first and compare it with the held one. If it is the same, the subscriptions are already right and I leave them alone; the initializer still runs, so a repeated attach still refreshes the card. If it differs, I let go of the held one and then take the new one. With the two example sequences, the double attach to cardA gives one Tapped per tap, and after moving to cardB only cardB is heard.

A simpler idea is to call BeforeDetach at the top of Initialize every time. That fixes the duplicates, but it treats a refresh of the same card as losing it, which matters once letting go also reports a release. Another is to do -= before each += in Initialize. That handles the same card and does nothing for cardA when the entry moves to cardB, because by then the old controller is unknown. Comparing first covers both.

BeforeDetach has to start using its argument. If the GameObject is not the one the entry holds, it returns without touching anything, so the late BeforeDetach(cardA) leaves cardB attached. The order of the two late calls should not matter either: after BeforeDetach(cardB), a BeforeDetach(cardA) finds nothing held and also does nothing. The same rule means a detach before any attach no longer throws NullReferenceException, which is a visible change and one I want, since an exception there would contradict the rule.

A null argument needs its own decision. Today BeforeDetach(null) detaches whatever is held, because the parameter is never read. I keep that, so only a real GameObject that differs from the held one is ignored. I assume the grid passes the same GameObject to both methods, since Initialize needs the one carrying the controller. That is probably so, but it is worth checking in the grid, because passing some parent object at detach would now be ignored.

The press state belongs to the same problem. ContentPress forwards true and false as they come, and detaching removes the handler. If the card goes away between the two, say Press(entry, true) and then BeforeDetach(cardA), the false never reaches the entry's listeners, and anything they keep per entry stays in the pressed state. The entry is the only object that knows both facts, that it reported a press and that its source is gone, so it is the right place to close the pair.

I therefore remember the last value passed through ContentPress, and when the entry lets go of a card with a press outstanding, it raises Press with false once. The flag is set before the event is raised, so a listener that detaches the entry in reaction to the press still gets the release. The release is raised after the unsubscribing and after the fields are cleared, so a listener sees an entry that has already let go. An entry that is not pressed raises nothing on detach.

Comparisons need care in Unity, because == on its objects treats a destroyed one as null. If the held card has been destroyed, an ordinary null check would skip the unsubscribing and leave the fields pointing at it. And a destroyed old card handed to BeforeDetach would look like a null argument and drop the new card. I use object.ReferenceEquals for these identity checks. The existing null check around the badge sync keeps its form, since there a destroyed card should indeed be skipped.

A GameObject without the controller still fails with a NullReferenceException in Initialize. The attaching method writes its fields only after the subscriptions, so such a failure leaves the entry without a card. What this does not address is two different entries attached to one card at once; each entry only knows its own hold, so that still depends on the grid detaching the first. Fixing it would need state on the controller, which is out of place here.

Tests should pin the sequences, not the private state. Attach twice to one card, tap, expect one Tapped; then detach, tap, expect no more. Attach to cardA then cardB, detach cardA, and expect taps from cardB only. Detach an entry that was never attached and expect nothing to happen. Press, detach, and expect exactly one true followed by one false; attach again to the same card during a press and expect no early false. The plain attach, tap, detach sequence must keep giving one event. The comments on the header, the Press event and both methods have to say the new rule, because the present ones describe the duplicates and the exception as facts.

@@ -2,8 +2,13 @@
  * Holds the data for one character card in the dictionary grid and binds it to a
  * ListCardCharacterController on a GameObject. Initialize fetches the controller, subscribes to
  * its input events, runs its initializer to completion and applies the stored label target.
- * BeforeDetach removes those subscriptions and clears the controller. Until Initialize runs again,
- * the badge and label methods do nothing.
+ *
+ * An entry holds at most one card at a time. Initialize on another card lets go of the held one
+ * first, and Initialize on the held card keeps the existing subscriptions. BeforeDetach removes
+ * the subscriptions and clears the controller, but only for the card that is held; a call for any
+ * other card is ignored. If the entry loses its card while it is pressed, it reports the release
+ * itself, because the card can no longer do so. Until Initialize runs again, the badge and label
+ * methods do nothing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,15 @@
 		private IResourceCache resourceCache;
 		private ListCardCharacterController listCharacterController;
 		/// <summary>
+		/// The GameObject that carries listCharacterController. Both are set and cleared together,
+		/// and BeforeDetach uses this one to recognise calls meant for another card.
+		/// </summary>
+		private GameObject attachedObject;
+		/// <summary>
+		/// True while the last Press raised by this entry was a press without a release.
+		/// </summary>
+		private bool isPressReported;
+		/// <summary>
 		/// Passed unchanged to the controller's initializer.
 		/// </summary>
 		private System.Func<SwitchingTimingInfo> detailLabelTimer;
@@ -36,6 +50,8 @@
 
 		/// <summary>
 		/// Each event starts with an empty delegate, so it can be raised without a null check.
+		/// Press is also raised with false when the entry loses its card while it is pressed, so
+		/// every reported press is followed by a release.
 		/// </summary>
 		public event Action<DictionaryCharacterListGridContent, bool> Press = delegate{};
 		public event Action<DictionaryCharacterListGridContent> Tapped = delegate {};
@@ -100,14 +116,15 @@
         /// コンテンツ初期化
         /// </summary>
 	    public void Initialize(GameObject gameObject) {
-			// Calling Initialize twice without BeforeDetach in between subscribes the handlers
-			// twice on the same controller, and every event is then raised twice.
-			this.listCharacterController = gameObject.GetComponent<ListCardCharacterController>();
-			this.listCharacterController.Press += this.ContentPress;
-			this.listCharacterController.Tapped += this.ContentTapped;
-			this.listCharacterController.LongTapped += this.ContentLongTapped;
-			this.listCharacterController.BeginSwipe += this.ContentBeginSwipe;
-			this.listCharacterController.Dragging += this.ContentDragging;
+			var controller = gameObject.GetComponent<ListCardCharacterController>();
+
+			// The handlers are already subscribed when the held card is initialized again, so only
+			// the initializer below has to run. Any other card replaces the held one, which must
+			// stop forwarding its events here.
+			if (!object.ReferenceEquals(controller, this.listCharacterController)) {
+				this.DetachController();
+				this.AttachController(controller, gameObject);
+			}
 
 			var iechnage = this.listCharacterController.GetInitializer(
 				this.resourceCache
@@ -127,16 +144,17 @@
 			this.SetDetailLabelTarget(this.detailLabelTarget);	}
 			
 		/// <summary>
-		/// Unsubscribes so the old controller stops forwarding events here. It throws
-		/// NullReferenceException if Initialize has not run first.
+		/// Unsubscribes so the held controller stops forwarding events here. A call for a card that
+		/// this entry does not hold, or before Initialize has run, does nothing. Passing null lets
+		/// go of whichever card is held.
 		/// </summary>
 		public void BeforeDetach(GameObject gameObject) {
-			this.listCharacterController.Press -= this.ContentPress;
-			this.listCharacterController.Tapped -= this.ContentTapped;
-			this.listCharacterController.LongTapped -= this.ContentLongTapped;
-			this.listCharacterController.BeginSwipe -= this.ContentBeginSwipe;
-			this.listCharacterController.Dragging -= this.ContentDragging;
-			this.listCharacterController = null;
+			// A late call for a card that was already replaced must not cut off the current one.
+			if (!object.ReferenceEquals(gameObject, null) && !this.IsAttachedTo(gameObject)) {
+				return;
+			}
+
+			this.DetachController();
 		}
 		
 		public void UpdateBadge()
@@ -155,6 +173,9 @@
 		/// receive the data object and not the controller.
 		/// </summary>
 		public void ContentPress(ListCardCharacterController listCharacterController, bool isPressed) {
+			// Stored before the event is raised, so a listener that detaches this entry in
+			// response to the press still receives the release.
+			this.isPressReported = isPressed;
 			this.Press(this, isPressed);
 		}
 		
@@ -202,5 +223,63 @@
 				this.listCharacterController.SyncBadgeSpriteTiming();
 			}
 		}
+
+		/// <summary>
+		/// Compares by reference, because Unity's == treats every destroyed object as null and
+		/// could then mistake one card for another.
+		/// </summary>
+		private bool IsAttachedTo(GameObject gameObject) {
+			return object.ReferenceEquals(gameObject, this.attachedObject);
+		}
+
+		/// <summary>
+		/// Subscribes to the input events of a card and records it as the held one. The fields are
+		/// written last, so a failed subscription leaves the entry without a card.
+		/// </summary>
+		private void AttachController(ListCardCharacterController controller, GameObject gameObject) {
+			controller.Press += this.ContentPress;
+			controller.Tapped += this.ContentTapped;
+			controller.LongTapped += this.ContentLongTapped;
+			controller.BeginSwipe += this.ContentBeginSwipe;
+			controller.Dragging += this.ContentDragging;
+
+			this.listCharacterController = controller;
+			this.attachedObject = gameObject;
+		}
+
+		/// <summary>
+		/// Lets go of the held card, if there is one. Every way of losing a card goes through here.
+		/// </summary>
+		private void DetachController() {
+			var controller = this.listCharacterController;
+
+			// A destroyed controller still has to be unsubscribed and cleared, so this check must
+			// not use Unity's ==.
+			if (object.ReferenceEquals(controller, null)) {
+				return;
+			}
+
+			controller.Press -= this.ContentPress;
+			controller.Tapped -= this.ContentTapped;
+			controller.LongTapped -= this.ContentLongTapped;
+			controller.BeginSwipe -= this.ContentBeginSwipe;
+			controller.Dragging -= this.ContentDragging;
+
+			this.listCharacterController = null;
+			this.attachedObject = null;
+
+			// Raised last, so listeners see an entry that has already let go of its card.
+			this.ReportPendingRelease();
+		}
+
+		/// <summary>
+		/// Raises the release that the lost card can no longer deliver.
+		/// </summary>
+		private void ReportPendingRelease() {
+			if (this.isPressReported) {
+				this.isPressReported = false;
+				this.Press(this, false);
+			}
+		}
   }
 }
